A transform setting whose object has no usable type and matches none of the known property combinations simply vanishes: the chart comes out untransformed and nothing says why. Leaving "outputAs" off a bin transform is enough to trigger it. Such an object should be reported as an unexpected value, the same way an unsupported type already is, and still be left out of the result. This includes an empty object. Everything recognised today must keep producing the same kind of option, with the same precedence when an object fits several kinds.

The method that turns one JSON element into a transform option works in two halves. If a type has been resolved, a switch picks one of four option classes and fills it. If not, a chain of property checks guesses the kind, and each link of that chain builds and fills its own option. The halves end differently: the first reports ErrorCode.UnexpectedValue through _processError and returns null, the second just returns null.

That second ending is the problem. The loop in fromJson skips every null it gets back, so an object that falls off the end of the property checks leaves no trace at all. The comment there even says so: dropped without any error being reported. Someone who misspells a property sees a chart without the transform and has nothing to go on, although the same method already treats an unsupported type as worth a report.

Take an object with "bin" set to true and "field" set to "price", and no type. Today type is null, so the switch is passed over. There is no "aggregate". The bin check wants "outputAs" as well and fails, the calculate check fails, and so does the one for "category", "valueFieldAs" and "outputAs". The method returns null and the list is one shorter than the input. What I want is the same null, preceded by an UnexpectedValue report on that element.

The smallest fix is one _processError call before the last return. It would work, but it leaves two places that reject and two places that build each option class, which is how the two endings came to disagree. Four classes are each constructed and deserialized twice in the same method, and a fifth transform kind would have to be added in both halves. I would rather take that duplication away, so that there is one ending and it cannot drift again.

So I separate deciding the kind from building the option. The property checks move into a small private method, _inferType, that answers only with a TransformType or null. The main method asks it when no explicit type was resolved, and then runs one switch over whatever kind it has. Anything the switch does not handle falls through to a single report and a single return null.

Switching on the nullable value directly keeps this short. A null type matches none of the case labels, so it lands after the switch exactly like a type value outside the four handled ones. I do not need a separate HasValue branch for the failure, and both reasons for rejection share the same two statements.

The order of the checks matters and stays as it is: aggregate first, then bin, calculate and unpivot. An object with "aggregate", "calculate" and "outputAs" is an aggregate option today and remains one, since _inferType returns at the first match. The conditions themselves do not change either. In particular I do not loosen the bin rule to accept an object without "outputAs"; guessing a missing output name would be a new behaviour, and reporting the gap is the honest answer.

One detail is the written-back type. Today only the inferred branches assign type on the option after deserializing; the explicit branches return what the deserializer produced. With a shared switch I assign it in every case. For an explicit type this writes the very kind that was resolved from the element, which the deserializer has probably stored already, so the option should end up the same. A flag to tell the two routes apart would only preserve a difference that has no meaning.

For a recognised object the outcome holds. With "calculate" set to "a + b" and "outputAs" set to "c", the present chain builds a _CalculateTransformOption, sets type to TransformType.Calculate and returns it. Under the new flow _inferType returns TransformType.Calculate, the switch builds the same class from the same element and settings, sets the same type and returns it. No report is made on either route.

The empty object deserves a decision. It matches no property set, so it is silently ignored now and would be reported afterwards. I considered letting it through quietly, but it is just as much an element that asks for a transform and names none, and an exception for it would bring back a silent path. A null element is different: it is an explicit way of saying nothing, and it should go on being skipped without a report.

There are two things to confirm about reporting. In strict mode _processError probably raises the problem instead of merely noting it, so a configuration that used to load with a dead transform in it may now be refused. That is the same treatment an unsupported type gets, and it is what the request amounts to. Also, when a type text cannot be read and nothing can be inferred either, the enum converter has perhaps complained already, so the element could draw two reports. I accept that, because relying on the converter alone could leave a silent case.

Several comments have to follow. The header should say that the kind is settled first and that an object without one is reported. The note inside the loop should separate null elements, which go quietly, from rejected ones, which have been reported by then. The remark about the fixed order belongs with _inferType, and the sentence claiming that unmatched objects vanish without an error has to go, since it stops being true. The bin remark still holds.

Tests should pin both sides. For the new behaviour: an object with only "bin" and "field", an object with only an unknown property, and an empty object each give an UnexpectedValue report and add nothing to the list, while a valid neighbour in the same array survives wherever the report does not throw. For what must not move: one object per kind without a type, one per kind with an explicit type, checking class and type on each, the aggregate-over-calculate precedence, and an unsupported type still being rejected even when the object also carries "aggregate".

@@ -2,8 +2,9 @@
  * Turns a JSON transform setting into a list of transform options, accepting null, a single object
  * or an array of objects. fromJson puts the input into a list of elements and passes each one to
  * _processsOption, dropping any element that yields null. _processsOption chooses the concrete
- * option class from an explicit "type" value when one is present. Otherwise it chooses by which
- * properties the object carries, then fills the option through OptionSerializer.deserialize.
+ * option class from an explicit "type" value when one is present. Otherwise _inferType settles the
+ * kind by which properties the object carries. The option is then filled through
+ * OptionSerializer.deserialize. An object whose kind cannot be settled is reported and dropped.
  */
 using GrapeCity.DataVisualization.Chart;
 using GrapeCity.DataVisualization.Drawing;
@@ -38,8 +39,9 @@
 			foreach (var item in __jsons)
 			{
 				var subResult = _processsOption(item, settings);
-				// Elements that are null, unrecognized or rejected come back as null and are
-				// skipped, so the result can be shorter than the input array.
+				// Null elements are skipped quietly. Unrecognized or rejected ones have already
+				// been reported when they come back as null. Either way the result can be shorter
+				// than the input array.
 				if (subResult == null)
 					continue;
 				__result.push(subResult);
@@ -73,70 +75,61 @@
 				? _NativeExtension._enumValueToEnum<TransformType>(tempType.Value, typeof(TransformType))
 				: (TransformType?)null;
 
-			if (type.HasValue)
+			// Inference is only tried when there is no explicit type. It can also yield null.
+			if (!type.HasValue)
+				type = _inferType(__json);
+
+			// The type is written back so that the option carries it even when it was inferred.
+			switch (type)
 			{
-				switch (type.GetValueOrDefault())
-				{
-					case TransformType.Aggregate:
-						return OptionSerializer.deserialize<_AggregateTransformOption>(new _AggregateTransformOption(), __json, settings);
-					case TransformType.Bin:
-						return OptionSerializer.deserialize<_BinTransformOption>(new _BinTransformOption(), __json, settings);
-					case TransformType.Calculate:
-						return OptionSerializer.deserialize<_CalculateTransformOption>(new _CalculateTransformOption(), __json, settings);
-					case TransformType.Unpivot:
-						return OptionSerializer.deserialize<_UnpivotTransformOption>(new _UnpivotTransformOption(), __json, settings);
-				}
-				// A type value outside the four handled cases is reported and dropped, and the
-				// property-based inference below is not tried for it.
-				_processError(__json, ErrorCode.UnexpectedValue);
-				return null;
+				case TransformType.Aggregate:
+					var aggregate = OptionSerializer.deserialize<_AggregateTransformOption>(new _AggregateTransformOption(), __json, settings);
+					aggregate.type = TransformType.Aggregate;
+					return aggregate;
+				case TransformType.Bin:
+					var bin = OptionSerializer.deserialize<_BinTransformOption>(new _BinTransformOption(), __json, settings);
+					bin.type = TransformType.Bin;
+					return bin;
+				case TransformType.Calculate:
+					var calculate = OptionSerializer.deserialize<_CalculateTransformOption>(new _CalculateTransformOption(), __json, settings);
+					calculate.type = TransformType.Calculate;
+					return calculate;
+				case TransformType.Unpivot:
+					var unpivot = OptionSerializer.deserialize<_UnpivotTransformOption>(new _UnpivotTransformOption(), __json, settings);
+					unpivot.type = TransformType.Unpivot;
+					return unpivot;
 			}
 
-			// Without a type, the kind is inferred from which properties are present, checked in a
-			// fixed order. An object carrying both "aggregate" and "calculate"/"outputAs"
-			// therefore becomes an aggregate option. The inferred type is written back so that the
-			// option carries it.
+			// Both a type value outside the four handled cases and an object whose kind could not
+			// be inferred end up here, so neither is dropped without a report.
+			_processError(__json, ErrorCode.UnexpectedValue);
+			return null;
+		}
+
+		// Infers the kind from which properties are present, checked in a fixed order. An object
+		// carrying both "aggregate" and "calculate"/"outputAs" therefore counts as an aggregate.
+		private static TransformType? _inferType(JsonElement __json)
+		{
 			if (_JsonElementUtility._hasProperty(__json, "aggregate"))
-			{
-				_AggregateTransformOption __result;
-				__result = OptionSerializer.deserialize<_AggregateTransformOption>(new _AggregateTransformOption(), __json, settings);
-				__result.type = TransformType.Aggregate;
-				return __result;
-			}
+				return TransformType.Aggregate;
 
 			// Bin inference needs all three properties; an object with only "bin" and "field" does
 			// not match here.
 			if (_JsonElementUtility._hasProperty(__json, "bin")
 				&& _JsonElementUtility._hasProperty(__json, "field")
 				&& _JsonElementUtility._hasProperty(__json, "outputAs"))
-			{
-				_BinTransformOption __result;
-				__result = OptionSerializer.deserialize<_BinTransformOption>(new _BinTransformOption(), __json, settings);
-				__result.type = TransformType.Bin;
-				return __result;
-			}
+				return TransformType.Bin;
 
 			if (_JsonElementUtility._hasProperty(__json, "calculate")
 				&& _JsonElementUtility._hasProperty(__json, "outputAs"))
-			{
-				_CalculateTransformOption __result;
-				__result = OptionSerializer.deserialize<_CalculateTransformOption>(new _CalculateTransformOption(), __json, settings);
-				__result.type = TransformType.Calculate;
-				return __result;
-			}
+				return TransformType.Calculate;
 
 			if (_JsonElementUtility._hasProperty(__json, "category")
 				&& _JsonElementUtility._hasProperty(__json, "valueFieldAs")
 				&& _JsonElementUtility._hasProperty(__json, "outputAs"))
-			{
-				_UnpivotTransformOption __result;
-				__result = OptionSerializer.deserialize<_UnpivotTransformOption>(new _UnpivotTransformOption(), __json, settings);
-				__result.type = TransformType.Unpivot;
-				return __result;
-			}
+				return TransformType.Unpivot;
 
-			// An object matching none of the property sets is dropped without any error being
-			// reported.
+			// No property set matches. _processsOption reports such an object.
 			return null;
 		}
 	}
